When the player's language has no scenario database, the world connector does not reliably end up on English. Switching from German to a language without a database leaves the office in German, and a scenario change can leave the previous scenario's data in place. Where English does step in, every read of the world database looks for the missing one again and repeats the "not found" warning. A missing language database should always give English of the current scenario, and should be looked for again only when the language, the scenario or the available databases change.

The comment on DBConnectorWorld makes a simple promise: the scenario database in the player's language, or English when no language is set or the language's database is missing. The getter runs the selection on every read, because the language may arrive with the profile after Awake. Running it there is right. What the selection does once a database turns out to be missing is where the promise breaks.

The present OnDatabaseChange builds a name from SessionData.scenarioID and the language, and asks DBFactory for a connector if the open one has a different DBName. If the new connector is not initialised it logs a warning, and it tries English only when dbConnectorWorld is still null. So the fallback works for the first connection and for no later one. Any later failure keeps whatever was open, in whatever language or scenario that was.

Take scenario 1920USA with 1920USA_German open, and let the player switch to Dutch with no 1920USA_Dutch deployed. The name becomes 1920USA_Dutch, the connector is not initialised, the warning is written, and the inner condition fails because dbConnectorWorld is not null. The getter returns 1920USA_German, although the player chose Dutch and the property promises English. With the new selection the same switch fails on 1920USA_Dutch, goes on to 1920USA_English, and returns that.

A scenario change is worse in kind, because the stale connector then holds another scenario's tables and not merely another language. Floors and unlocks are read through this property, so the office would be built from the wrong rows. Since the English name is computed from the current scenarioID each time, the fallback now belongs to the scenario being played. The old rule of keeping the open connector survives only where neither the language's database nor the English one can be opened.

The second weakness shows when the fallback does work. Start with Dutch selected and nothing open: the first pass ends on 1920USA_English. On the next read DBName is 1920USA_English while the wanted name is 1920USA_Dutch, so the comparison fails, another connector for the missing database is requested, and the warning is logged again. This happens on every query, for as long as Dutch stays selected. If I only extended the fallback to later switches, more players would land in exactly this state, so the two belong together.

I therefore remember the name of the database that was found missing while English stands in for it. When the wanted name equals the remembered one, the selection returns at once and English stays. In the Dutch example the second read compares 1920USA_Dutch with 1920USA_Dutch and returns without asking DBFactory or logging. The remembered name includes the scenario, so a different scenario or a different language does not match it and is tried normally.

I considered keeping the retry and silencing only the repeated warning. That would hide the symptom and still request a connector that cannot be initialised on every read. Dropping the selection from the getter and relying on the event alone is no better: the comment there says the language may be loaded after Awake, and the language test expects DBName to be 1920USA_German through the property. The check on read has to stay, but it should be cheap once the answer is known.

Remembering a failure raises the question of when to forget it. DBFactory raises OnDatabaseChange, and a language database that was absent may probably exist by then. The handler therefore clears the remembered name before it selects again, while the getter and Awake call the selection directly. A database that appears without that event is picked up only after a change of language or scenario. Today the next read would find it, so it still has to be checked that whatever deploys databases at run time raises the event.

The invariant I want is that a remembered name always means the English database of the same scenario is open. It is set only after English has been connected, and cleared whenever a wanted database is connected. If both attempts fail, the remembered name is left as it was and the open connector, or null, is left too. It then still describes that connector correctly, and the next read tries again, as it does now. When the wanted name is already English, I skip the second attempt, since it would only repeat the first.

The connecting itself moves into one small method that takes a name and reports whether that database is now the world database. It answers true straight away when the open connector already has that DBName, so ordinary reads with a deployed language request nothing, as today. It assigns dbConnectorWorld only after IsInitialised has succeeded, which is what keeps the old connector intact on failure. The two GetConnector calls that now differ only in their name become one, with the same arguments. I keep the concatenation with Language.English as it stands, so nothing depends on its type.

For callers the property keeps its name and type, and they go on using DBConnectorWorld.SendQuery. With a deployed language they get the same database as before. The differences they can notice are English after a failed switch, and one warning per miss in place of one per read. The warning text stays the same. I also do not close the connector that is replaced, since the present code does not, and whether DBFactory shares connectors has to be checked before anyone changes that.

A test should open German, switch to a language with no database, and expect DBName to be 1920USA_English, then switch back and expect 1920USA_German. A second should start on the missing language, read the property twice, and expect the same connector and a single warning. A third should raise the database change after the missing database has been put in place and expect the language's own name. Changing the scenario while the fallback is active is worth a case too, because it shows that the remembered name does not leak from one scenario into the next.

@@ -12,19 +12,26 @@
 
     /// <summary>
     /// The scenario database in the player's language, or English when none is set or the
-    /// language's database is missing. It follows language changes.
+    /// language's database is missing. It follows language and scenario changes; a missing
+    /// database is looked for again when DBFactory announces a change.
     /// </summary>
     public IDBConnector DBConnectorWorld
     {
         get
         {
             // The language may have been loaded with the profile after Awake connected.
-            OnDatabaseChange();
+            SelectWorldDatabase();
             return dbConnectorWorld;
         }
     }
 
     private IDBConnector dbConnectorWorld;
+
+    /// <summary>
+    /// The language database that was not found while the English one of the same scenario stands
+    /// in for it; null when there is no such stand-in.
+    /// </summary>
+    private string missingDatabaseName;
 
     /// <summary>
     /// The market database, where the market simulator keeps each session's Price and RaisedNews
@@ -37,7 +44,7 @@
         Instance = this;
         marketDatabase = new SqliteDatabase("MarketState.db", false, false);
         DBFactory.OnDatabaseChange += OnDatabaseChange;
-        OnDatabaseChange();
+        SelectWorldDatabase();
     }
 
     private void OnDestroy()
@@ -47,40 +54,68 @@
     }
 
     /// <summary>
-    /// Connects to the scenario database of the current language, as OfficeFloor and Unlock do;
-    /// keeps the old connector when the language's database is missing and one is already open.
+    /// A database that was missing may be there now, so it is looked for again.
     /// </summary>
     private void OnDatabaseChange()
     {
-        string scenarioDatabaseName = SessionData.scenarioID + "_" + Language.English;
+        missingDatabaseName = null;
+        SelectWorldDatabase();
+    }
+
+    /// <summary>
+    /// Connects to the scenario database of the current language, or to the scenario's English one
+    /// when that is missing; keeps the old connector only when neither can be opened.
+    /// </summary>
+    private void SelectWorldDatabase()
+    {
+        string englishDatabaseName = SessionData.scenarioID + "_" + Language.English;
+        string scenarioDatabaseName = englishDatabaseName;
         if (UserDataController.Instance != null && UserDataController.Instance.Data != null
                     && UserDataController.Instance.Data.Language != "notset")
         {
             scenarioDatabaseName = SessionData.scenarioID + "_" + UserDataController.Instance.Data.Language;
         }
 
-        if (dbConnectorWorld == null || dbConnectorWorld.DBName != scenarioDatabaseName)
+        // Known to be missing, and English is already open in its place.
+        if (scenarioDatabaseName == missingDatabaseName)
         {
-            IDBConnector connector = DBFactory.GetConnector(false, true, DBType.SQLite, scenarioDatabaseName);
-            if (connector.IsInitialised())
-            {
-                dbConnectorWorld = connector;
-            }
-            else
-            {
-                Debug.LogWarning("Database " + scenarioDatabaseName + " not found.");
+            return;
+        }
 
-                // Not every language database is deployed; English is the fallback.
-                if (dbConnectorWorld == null && scenarioDatabaseName != SessionData.scenarioID + "_" + Language.English)
-                {
-                    connector = DBFactory.GetConnector(false, true, DBType.SQLite, SessionData.scenarioID + "_" + Language.English);
-                    if (connector.IsInitialised())
-                    {
-                        dbConnectorWorld = connector;
-                    }
-                }
-            }
+        if (ConnectWorld(scenarioDatabaseName))
+        {
+            missingDatabaseName = null;
+            return;
         }
+
+        Debug.LogWarning("Database " + scenarioDatabaseName + " not found.");
+
+        // Not every language database is deployed; English is the fallback.
+        if (scenarioDatabaseName != englishDatabaseName && ConnectWorld(englishDatabaseName))
+        {
+            missingDatabaseName = scenarioDatabaseName;
+        }
+    }
+
+    /// <summary>
+    /// Makes the named database the world database, unless it already is. Returns false and keeps
+    /// the old connector when the database is missing.
+    /// </summary>
+    private bool ConnectWorld(string databaseName)
+    {
+        if (dbConnectorWorld != null && dbConnectorWorld.DBName == databaseName)
+        {
+            return true;
+        }
+
+        IDBConnector connector = DBFactory.GetConnector(false, true, DBType.SQLite, databaseName);
+        if (!connector.IsInitialised())
+        {
+            return false;
+        }
+
+        dbConnectorWorld = connector;
+        return true;
     }
 
     /// <summary>
